When an activity-alias in a manifest holds a child the parser does not accept, the error only says that ActivityAlias cannot host a child of the given type. It does not say which children are allowed, so whoever reads it has to find out separately that only intent-filter and meta-data are valid here. The message should keep its current wording and also list the supported child element names. Those names should come from the same place that decides which children are accepted, so the message and the parsing cannot drift apart.

Today `SetChild` casts the parent to `ActivityAlias` and checks the child against two types in turn. An `IntentFilter` goes into `IntentFilterList`, a `MetaData` into `MetaDataList`, and anything else throws an `ArgumentException` that names only the child's runtime type. The element names the parser accepts live in a separate static array, `m_SupportedChildren`, holding "intent-filter" and "meta-data". The doc comment on `SetChild` admits the two must be kept in step by hand. Nothing enforces that.

The user-facing gap is the exception text. Take a child element of any other type reaching this operator. The present code throws "ActivityAlias can not host child of type X." with X being the full type name. That tells the reader what was rejected but not what would have been fine. The natural fix is to append the supported names. But if I read them from `m_SupportedChildren` while the type checks stay hard-coded in the if/else chain, the message could still lie if someone later adds a branch and forgets the array, or the other way round.

So I want one table that pairs each supported element name with the element type it maps to and with the action that stores it on the alias. I'll use a small private nested class holding a name, a `Type` and an `Action<ActivityAlias, Element>`, and a static array with one entry for intent-filter and one for meta-data. `m_SupportedChildren` becomes `Array.ConvertAll` over that table, so `GetSupportedChildrenNames` still returns the same two strings in the same order. `SetChild` walks the table, uses `Type.IsInstanceOfType` to match the child, calls the stored action and returns. If nothing matches, it throws. I considered keeping the if/else chain and only changing the message string. That is fewer lines but leaves the duplication the comment warns about, and the whole point of listing the names is that they match what is actually accepted.

Some details need care. Static field initialisers run in textual order, so the table must be declared before `m_SupportedChildren`, or the conversion would see null. The add actions must read `IntentFilterList` and `MetaDataList` from the alias at call time and must not capture a list. `Merge` reassigns both lists on the base element, and lambdas taking the alias as a parameter handle that naturally. `IsInstanceOfType` has the same meaning as the `is` checks it replaces, subclasses included. The table keeps intent-filter first, so the match order does not change either. The exception type stays `ArgumentException`, and the existing sentence stays as the prefix of the message. Anything that matches on the start of the text still works. Only the message body grows.

For the example above, the new message reads "ActivityAlias can not host child of type X. Supported children: intent-filter, meta-data." An `IntentFilter` child still ends up appended to `IntentFilterList` and a `MetaData` child to `MetaDataList`, in arrival order, exactly as before. `Serialize` and `Merge` don't touch the table and behave as they do now. The operator is created once in the factory under "activity-alias" and holds no instance state. A static immutable table fits that. The nested class fields are readonly, so the shared instance stays stateless.

The doc comment on `SetChild` must change. It currently says the supported-names list and the branches must stay in step. After the change there are no branches, and the names are derived from the same table that does the dispatch. I'll reword it to say that children are matched against the supported-children table and that the exception lists the supported names.

A test should pin down three things. First, `GetSupportedChildrenNames` still returns exactly "intent-filter" and "meta-data" in that order. Second, each supported child lands in the right list, and repeated children keep their order. Third, an unsupported child throws `ArgumentException` whose message starts with the old sentence and contains both supported names. One more worthwhile check is to call `SetChild` after a `Merge` has replaced the base lists and confirm the child goes into the new list object.

@@ -23,18 +23,22 @@
         }
         
         /// <summary>
-        /// Children are appended in arrival order. Any type other than IntentFilter or MetaData
-        /// throws, so the supported-names list and these branches must stay in step.
+        /// Children are appended in arrival order. The child is matched against the supported
+        /// children table; any other type throws, and the message lists the supported names.
         /// </summary>
         void IParseable.SetChild(Element parent, Element child)
         {
             var activityAlias = Utils.CastElement<ActivityAlias>(parent);
-            if (child is IntentFilter)
-                activityAlias.IntentFilterList.Add((IntentFilter)child);
-            else if (child is MetaData)
-                activityAlias.MetaDataList.Add((MetaData)child);
-            else
-                throw new ArgumentException($"ActivityAlias can not host child of type {child.GetType()}.");
+            foreach (var slot in m_ChildSlots)
+            {
+                if (slot.Type.IsInstanceOfType(child))
+                {
+                    slot.Add(activityAlias, child);
+                    return;
+                }
+            }
+            throw new ArgumentException(
+                $"ActivityAlias can not host child of type {child.GetType()}. Supported children: {String.Join(", ", m_SupportedChildren)}.");
         }
 
         void ISerializable.Serialize(XmlNode xmlParent, Dictionary<String, String> xmlnsDefinitions, Element container)
@@ -60,6 +64,27 @@
                 lBase.MetaDataList, lMods.MetaDataList, mergeState, modsResolveConflicts);
         }
         
-        private static readonly String[] m_SupportedChildren = new [] { "intent-filter", "meta-data" };
+        private sealed class ChildSlot
+        {
+            public readonly String Name;
+            public readonly Type Type;
+            public readonly Action<ActivityAlias, Element> Add;
+
+            public ChildSlot(String name, Type type, Action<ActivityAlias, Element> add)
+            {
+                Name = name;
+                Type = type;
+                Add = add;
+            }
+        }
+
+        // Declared before m_SupportedChildren so it is initialised first.
+        private static readonly ChildSlot[] m_ChildSlots = new []
+        {
+            new ChildSlot("intent-filter", typeof(IntentFilter), (a, c) => a.IntentFilterList.Add((IntentFilter)c)),
+            new ChildSlot("meta-data", typeof(MetaData), (a, c) => a.MetaDataList.Add((MetaData)c)),
+        };
+
+        private static readonly String[] m_SupportedChildren = Array.ConvertAll(m_ChildSlots, s => s.Name);
     }
 }
